The launcher always runs the PowerShell script in a hidden window. When the script fails, there is no way to read what it printed. Users should be able to open the launcher with Shift held to get a visible PowerShell window that stays open afterwards.

Today `Main` builds one fixed argument string, "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File" followed by the quoted script path. It also sets `psi.WindowStyle` to `ProcessWindowStyle.Hidden`, starts the process and returns 0. The catch block only covers a failure to start PowerShell. If the script itself fails, the hidden window closes and the user sees nothing. The only fallback offered is to run a separate .cmd file by hand.

I want a diagnostic mode that needs no shortcut editing and no new files. `Control.ModifierKeys` comes from System.Windows.Forms, which the file already uses for `MessageBox`. Checking whether Shift is held when the launcher starts is natural for an executable that people double-click. A command-line switch would need `Main` to read its arguments, through `string[] args` or `Environment.GetCommandLineArgs`, and ordinary users rarely pass arguments to an exe, so a modifier key fits them better.

In visible mode, the argument string drops `-WindowStyle Hidden` and adds `-NoExit`, so the console stays open after the script ends and its messages can be read. `psi.WindowStyle` becomes `ProcessWindowStyle.Normal` in that case. Both parts have to switch together, because PowerShell's own `-WindowStyle Hidden` would hide the window even if `psi.WindowStyle` were Normal. The quoting of the script path and `WorkingDirectory` stay as they are. The header comment says PowerShell is always started hidden, so I also change it to mention the Shift case. The return value is unaffected: it is still 0 once the process starts.

Take a script path of C:\Jogo\ferramentas\atualizar.ps1. Without Shift, the arguments stay exactly as now: -NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File "C:\Jogo\ferramentas\atualizar.ps1", with a hidden window. With Shift held, they become -NoProfile -ExecutionPolicy Bypass -NoExit -File "C:\Jogo\ferramentas\atualizar.ps1", with a normal window. A manual test should confirm three things: the window appears and persists only while Shift is held, it works with the legacy jogar.ps1 too, and the default path remains invisible.

@@ -1,6 +1,7 @@
 /*
  * Checks the executable's folder for a tools script and a "bbport" folder, then starts Windows
- * PowerShell hidden to run that script and exits without waiting for it. If either is missing, it
+ * PowerShell hidden to run that script and exits without waiting for it. While Shift is held at
+ * launch, PowerShell is shown instead and stays open after the script ends. If either is missing, it
  * shows an extraction hint; if the start throws, it shows the exception message. Returns 0 on
  * launch, otherwise 1.
  */
@@ -48,10 +49,15 @@
         {
             // The quotes keep a script path that contains spaces as one argument, and Bypass lets
             // the script run under any execution policy.
-            ProcessStartInfo psi = new ProcessStartInfo(powershell,
-                "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + script + "\"");
+            // Holding Shift while opening shows the PowerShell window and keeps it open after the
+            // script ends, so its messages can be read when something goes wrong.
+            bool visivel = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            string argumentos = visivel
+                ? "-NoProfile -ExecutionPolicy Bypass -NoExit -File \""
+                : "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"";
+            ProcessStartInfo psi = new ProcessStartInfo(powershell, argumentos + script + "\"");
             psi.UseShellExecute = true;
-            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            psi.WindowStyle = visivel ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
             psi.WorkingDirectory = raiz;
             // The call does not wait for the script, so returning 0 only means that PowerShell
             // started.
